When input parameters cannot be set, or the subroutine itself throws, AutomationSubroutineActivity only logs the exception and lets it propagate. The SetError and GoToParentOnFailure settings then have no effect, although a non-zero return code honours them. An exception in either step should count as a subroutine failure: write the configured error values, return to the parent, or both, exactly as a non-zero return code does under the same settings. The activity should then no longer fault because of that exception. Where those settings ask for no reaction to failure, the exception must keep propagating. Return-code handling and output mappings must not change.

The activity has two ways of learning that something went wrong, and it honours its settings for only one of them. When the subroutine finishes and returnCode is not 0, OnRunSubroutineCompleted looks at SetError, SetErrorOnSuccess and GoToParentOnFailure and acts on them. When a child throws, OnSetVariablesFaulted or OnRunSubroutineFaulted runs instead, and both are documented as doing nothing but logging. An author who switches on GoToParentOnFailure reasonably expects a crashed subroutine to lead back to the parent as well.

The cause lies in how workflow fault callbacks work. A FaultCallback that returns without calling HandleFault leaves the exception unhandled, so it continues up to the enclosing workflow. Both present callbacks take a NativeActivityContext, which has no HandleFault method, so in their current form they can only observe the fault. The completion callback, where all the error handling sits, is never a route for an exception.

The failure reaction should be the same code for all three causes: a non-zero code, an exception while setting inputs, and an exception in the subroutine. Today that reaction is written inline in the returnCode branch, and a near copy of it serves the error-on-success branch. Copying it twice more would invite drift, so I move the reaction into HandleFailure, with WriteConfiguredError and ReturnToParent beneath it. The success-as-failure branch uses the two smaller methods directly, because its condition and its log texts differ.

OnSetVariablesFaulted and OnRunSubroutineFaulted are protected and virtual, so a subclass may override them. Changing their parameter to NativeActivityFaultContext would break such an override. I therefore leave both signatures alone and schedule the children with two private callbacks, HandleSetVariablesFault and HandleRunSubroutineFault. Each calls the virtual method first, so the existing logging and any override still run, and then decides whether the fault is handled.

That decision depends on whether the settings would do anything. The failure path writes the error only when SetError is on and SetErrorOnSuccess is off, and it returns to the parent only when GoToParentOnFailure is on. If neither holds, handling the exception would swallow it with no trace outside the log, so it keeps propagating as it does now. I considered a separate switch for exceptions, but the existing settings already say what the author wants on failure, and a new designer property would also need resource texts kept elsewhere.

I do not want to write variables or resume the parent bookmark inside the fault callback itself. At that point the child may still have work running, and the present code resumes the bookmark only from a completion callback. HandleFaultAsFailure therefore marks the fault, calls CancelChild on the faulted child and calls HandleFault. The runtime then completes the child and invokes its completion callback, and the reaction happens there. If the child throws a second time while it is winding down, the mark is simply set again, and the reaction still happens once.

This has a consequence that is easy to miss. Once a fault is handled, OnSetVariablesCompleted is reached even though the inputs were not written. Without a check it would log that the parameters are set and schedule RunSubroutine with incomplete inputs. Both completion callbacks therefore begin by testing the mark, calling HandleFailure and returning. In OnRunSubroutineCompleted the test comes before the result variables are read, because after an exception they may be absent or may hold a value from an earlier subroutine.

The mark has to belong to one execution, so it is an implementation variable, mChildFaultedVariable, and not a field. One activity object can serve several workflow instances, and a field would let a fault in one call redirect another. Testing completed.State instead is tempting, but a child can also end as cancelled when nothing has thrown, and that must not be reported as a failure. The variable has to be declared in CacheMetadata next to mMediaRecordVariable. If such workflows are ever persisted in mid-run, it still has to be checked how instances saved before the new variable exists are resumed.

Cancellation needs its own rule. If this activity is already being cancelled when a child throws, returning to the parent would work against the cancellation. HandleFaultAsFailure therefore checks IsCancellationRequested and leaves the exception unhandled in that case, which is what happens today.

As a first example, take SetError true, SetErrorOnSuccess false, GoToParentOnFailure false, ErrorCode 42 and ErrorString "Lookup failed", with a subroutine that throws. Under the present lines the exception is logged and propagates, and AutomationErrorCode is never written. Under the new lines the exception is logged, the child is cancelled, AutomationErrorCode becomes 42, AutomationErrorString becomes "Lookup failed", and the activity completes. If the same subroutine returns 5 without throwing, 42 and the same string are written both before and after.

As a second example, take all three settings on and an exception while the inputs are being set. Today the exception propagates and the parent bookmark is not resumed. Afterwards the subroutine is not started, no error values are written because SetErrorOnSuccess is on, and ParentWorkflowBookmark is resumed. Return code 5 under those settings gives the same outcome: nothing written, then the return to the parent. I keep that rule about SetErrorOnSuccess on purpose, since changing it would alter the return-code behaviour.

Some exceptions must still escape. ReturnToParent throws WorkflowApplicationException when the resumption result is not Success, with the same message as now. It is thrown by this activity's own completion callback and not by a child, so the new fault callbacks do not intercept it. Likewise, if the media record is null, writing the error still fails, because there is nowhere to write it.

The visible effect on existing workflows is deliberate: with either reaction configured, an exception in a child no longer faults the activity. A subclass that overrides a completion callback will also see it invoked after a handled fault. The definition class that builds this activity with an object initializer and looks up ErrorCode by reflection is unaffected, because the public property names, their types and the constructor stay as they are.

Tests should pin down each cause against the settings. A throwing subroutine and throwing inputs should each write the error with SetError alone, resume the parent with GoToParentOnFailure alone, and propagate the exception when both are off. They should also propagate it when SetError and SetErrorOnSuccess are on without GoToParentOnFailure. For throwing inputs, a test should confirm that RunSubroutine never starts. A stale result code of 0 in the media record must not make a thrown exception look like success, and return codes 0 and 5 should behave as they do today.

@@ -6,6 +6,8 @@
  * completes, its error code and string are read back from call variables. Depending on SetError,
  * SetErrorOnSuccess and GoToParentOnFailure, the activity then writes its own error values,
  * resumes the parent workflow bookmark, or copies subroutine variables back into parent variables.
+ * An exception from either child is treated like a failed subroutine when those settings ask for a
+ * reaction to failure; otherwise it propagates to the enclosing workflow.
  */
 using System;
 using System.Activities;
@@ -39,6 +41,13 @@
         readonly Variable<IMediaRecord> mMediaRecordVariable;
 
         /// <summary>
+        /// Set once a child's exception has been handled here, so that the child's completion
+        /// callback takes the failure path. It is a workflow variable because one activity object
+        /// can serve several workflow instances.
+        /// </summary>
+        readonly Variable<bool> mChildFaultedVariable;
+
+        /// <summary>
         /// Gets or sets the workflow Id.
         /// </summary>
         [Category("Subroutine")]
@@ -61,6 +70,7 @@
 
         /// <summary>
         /// Gets or sets whether on the subroutine failure we should go back to the parent.
+        /// An exception while setting the inputs or running the subroutine counts as a failure.
         /// </summary>
         [Category("Error Handling")]
         [GlobalizedProperty("GoToParentOnFailure", Description = "Desc_GoToParentOnFailure", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources", CategoryOrder = 0)]
@@ -68,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets whether to set Error Code and Error String on Call Variables
+        /// when the subroutine fails, either by its return code or by an exception.
         /// </summary>
         [Category("Error Handling")]
         [GlobalizedProperty("SetError", Description = "Desc_SetError", Table = "Elderix.Routing.Workflow.Activities.Properties.Resources", CategoryOrder = 1)]
@@ -102,6 +113,7 @@
             : base()
         {
             mMediaRecordVariable = new Variable<IMediaRecord>();
+            mChildFaultedVariable = new Variable<bool>();
 
             SetVariables = new SetVariablesActivity()
             {
@@ -145,20 +157,40 @@
             Log(context, "Setting Input Parameters...");
             // Only the first step is scheduled here; the subroutine starts from
             // OnSetVariablesCompleted, so the inputs are always written before it runs.
-            context.ScheduleActivity(SetVariables, OnSetVariablesCompleted, OnSetVariablesFaulted);
+            context.ScheduleActivity(SetVariables, OnSetVariablesCompleted, HandleSetVariablesFault);
         }
 
         protected virtual void OnSetVariablesCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            // A child whose fault was handled still completes, so this callback is also reached
+            // when the inputs were not written; the subroutine must not start then.
+            if (context.GetValue(mChildFaultedVariable))
+            {
+                Log(context, Level.Error, "Subroutine Not Executed: Input Parameters Could Not Be Set");
+                HandleFailure(context);
+                return;
+            }
+
             Log(context, "Input Parameters Set");
             Log(context, "Executing Subroutine...");
             // The second step is reached only after the inputs are in the media record; its
             // completion callback reads the results.
-            context.ScheduleActivity(RunSubroutine, OnRunSubroutineCompleted, OnRunSubroutineFaulted);
-        }
-        /// <summary>
-        /// Only logs; RunSubroutine is scheduled solely from the completed callback, so after this
-        /// fault the subroutine does not run.
+            context.ScheduleActivity(RunSubroutine, OnRunSubroutineCompleted, HandleRunSubroutineFault);
+        }
+
+        /// <summary>
+        /// Fault callback of the first step: logs the exception, then applies the failure settings
+        /// to it.
+        /// </summary>
+        private void HandleSetVariablesFault(NativeActivityFaultContext context, Exception exception, ActivityInstance faulted)
+        {
+            OnSetVariablesFaulted(context, exception, faulted);
+            HandleFaultAsFailure(context, faulted);
+        }
+
+        /// <summary>
+        /// Only logs; HandleSetVariablesFault decides whether the exception is handled or
+        /// propagates, and the subroutine does not run in either case.
         /// </summary>
         protected virtual void OnSetVariablesFaulted(NativeActivityContext context, Exception exception, ActivityInstance faulted)
         {
@@ -178,6 +210,15 @@
 
         protected virtual void OnRunSubroutineCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            // After a handled fault the subroutine did not finish, so its result variables may be
+            // missing or left over from an earlier subroutine and are not read.
+            if (context.GetValue(mChildFaultedVariable))
+            {
+                Log(context, Level.Error, "Subroutine Ended With an Exception");
+                HandleFailure(context);
+                return;
+            }
+
             Log(context, Level.Info, "Subroutine Execution Complete");
             var mediaRecord = MediaRecord.Get(context);
 
@@ -192,37 +233,7 @@
                 Log(context, Level.Error, string.Format("Error Code: {0}", returnCode));
                 Log(context, Level.Error, returnString);
 
-                // On failure the configured error is written only when SetError is on and
-                // SetErrorOnSuccess is off. For example, SetError=true and SetErrorOnSuccess=true
-                // with returnCode 5 writes nothing and only logs.
-                if (SetError && !SetErrorOnSuccess)
-                {
-                    Log(context, Level.Info, "Setting Error on Failure:");
-                    Log(context, Level.Info, string.Format("Error Code: {0}", ErrorCode));
-                    Log(context, Level.Info, string.Format("Error String: {0}", ErrorString));
-                    mediaRecord.UpdateVariableData(AutomationErrorCode, ErrorCode);
-                    // An empty or null ErrorString leaves the error string variable untouched,
-                    // while the code is still written.
-                    if (!string.IsNullOrEmpty(ErrorString))
-                    {
-                        mediaRecord.UpdateVariableData(AutomationErrorString, ErrorString);
-                    }
-                }
-
-                if (GoToParentOnFailure)
-                {
-                    Log(context, Level.Info, "Returning to Parent Workflow on Failure...");
-                    // Resuming ParentWorkflowBookmark hands control back to the parent workflow;
-                    // any result other than Success is logged and turned into an exception.
-                    var bookmarkResult = BookmarkExtension.Resume(context, ParentWorkflowBookmark.Instance);
-                    if (bookmarkResult != BookmarkResumptionResult.Success)
-                    {
-                        TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), string.Format("GoTo Resume Failed [{0}]", bookmarkResult.ToString()));
-                        // Thrown from the completion callback, so nothing further happens in this
-                        // run.
-                        throw new WorkflowApplicationException("GoTo Has Failed - Unable to Resume Workflow");
-                    }
-                }
+                HandleFailure(context);
             }
             else
             {
@@ -230,26 +241,13 @@
                 // values are written and the output mappings are skipped.
                 if (SetError && SetErrorOnSuccess)
                 {
-                    Log(context, Level.Info, "Setting Error on Success:");
-                    Log(context, Level.Info, string.Format("Error Code: {0}", ErrorCode));
-                    Log(context, Level.Info, string.Format("Error String: {0}", ErrorString));
-                    mediaRecord.UpdateVariableData(AutomationErrorCode, ErrorCode);
-                    if (!string.IsNullOrEmpty(ErrorString))
-                    {
-                        mediaRecord.UpdateVariableData(AutomationErrorString, ErrorString);
-                    }
+                    WriteConfiguredError(context, "Setting Error on Success:");
 
                     // GoToParentOnFailure applies here too, returning to the parent even though
                     // the subroutine returned 0.
                     if (GoToParentOnFailure)
                     {
-                        Log(context, Level.Info, "Returning to Parent Workflow on Success as Failure...");
-                        var bookmarkResult = BookmarkExtension.Resume(context, ParentWorkflowBookmark.Instance);
-                        if (bookmarkResult != BookmarkResumptionResult.Success)
-                        {
-                            TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), string.Format("GoTo Resume Failed [{0}]", bookmarkResult.ToString()));
-                            throw new WorkflowApplicationException("GoTo Has Failed - Unable to Resume Workflow");
-                        }
+                        ReturnToParent(context, "Returning to Parent Workflow on Success as Failure...");
                     }
                 }
                 else
@@ -285,8 +283,99 @@
         }
 
         /// <summary>
-        /// Logs the subroutine's fault; no error variables or output mappings are written, since
-        /// those happen only in OnRunSubroutineCompleted.
+        /// On failure the configured error is written only when SetError is on and
+        /// SetErrorOnSuccess is off. For example, with both on, returnCode 5 writes nothing.
+        /// </summary>
+        private bool WritesErrorOnFailure
+        {
+            get { return SetError && !SetErrorOnSuccess; }
+        }
+
+        /// <summary>
+        /// Applies the failure settings. A non-zero return code and a handled exception from
+        /// either child both end here, so they have the same effect.
+        /// </summary>
+        private void HandleFailure(NativeActivityContext context)
+        {
+            if (WritesErrorOnFailure)
+            {
+                WriteConfiguredError(context, "Setting Error on Failure:");
+            }
+
+            if (GoToParentOnFailure)
+            {
+                ReturnToParent(context, "Returning to Parent Workflow on Failure...");
+            }
+        }
+
+        /// <summary>
+        /// Writes the configured ErrorCode and ErrorString to the call variables.
+        /// </summary>
+        private void WriteConfiguredError(NativeActivityContext context, string reason)
+        {
+            var mediaRecord = MediaRecord.Get(context);
+
+            Log(context, Level.Info, reason);
+            Log(context, Level.Info, string.Format("Error Code: {0}", ErrorCode));
+            Log(context, Level.Info, string.Format("Error String: {0}", ErrorString));
+            mediaRecord.UpdateVariableData(AutomationErrorCode, ErrorCode);
+            // An empty or null ErrorString leaves the error string variable untouched, while the
+            // code is still written.
+            if (!string.IsNullOrEmpty(ErrorString))
+            {
+                mediaRecord.UpdateVariableData(AutomationErrorString, ErrorString);
+            }
+        }
+
+        /// <summary>
+        /// Resumes ParentWorkflowBookmark, which hands control back to the parent workflow; any
+        /// result other than Success is logged and turned into an exception.
+        /// </summary>
+        private void ReturnToParent(NativeActivityContext context, string reason)
+        {
+            Log(context, Level.Info, reason);
+            var bookmarkResult = BookmarkExtension.Resume(context, ParentWorkflowBookmark.Instance);
+            if (bookmarkResult != BookmarkResumptionResult.Success)
+            {
+                TraceHelper.ConversationLog(this, Level.Warning, MediaRecord.Get(context), string.Format("GoTo Resume Failed [{0}]", bookmarkResult.ToString()));
+                // Thrown from a completion callback, so nothing further happens in this run.
+                throw new WorkflowApplicationException("GoTo Has Failed - Unable to Resume Workflow");
+            }
+        }
+
+        /// <summary>
+        /// Handles a child's exception if the settings ask for a reaction to failure. The reaction
+        /// itself follows in the child's completion callback, once the child has ended.
+        /// </summary>
+        private void HandleFaultAsFailure(NativeActivityFaultContext context, ActivityInstance faulted)
+        {
+            // Without a configured reaction, or while this activity is being cancelled, the
+            // exception stays unhandled and propagates to the enclosing workflow.
+            if (context.IsCancellationRequested || !(WritesErrorOnFailure || GoToParentOnFailure))
+            {
+                return;
+            }
+
+            Log(context, Level.Info, "Handling Exception as Subroutine Failure...");
+            context.SetValue(mChildFaultedVariable, true);
+            // Ends whatever the child still has running, so that it can complete.
+            context.CancelChild(faulted);
+            context.HandleFault();
+        }
+
+        /// <summary>
+        /// Fault callback of the second step: logs the exception, then applies the failure settings
+        /// to it.
+        /// </summary>
+        private void HandleRunSubroutineFault(NativeActivityFaultContext context, Exception exception, ActivityInstance faulted)
+        {
+            OnRunSubroutineFaulted(context, exception, faulted);
+            HandleFaultAsFailure(context, faulted);
+        }
+
+        /// <summary>
+        /// Only logs the subroutine's fault; HandleRunSubroutineFault decides whether the exception
+        /// is handled or propagates. Output mappings are not performed in either case.
         /// </summary>
         protected virtual void OnRunSubroutineFaulted(NativeActivityContext context, Exception exception, ActivityInstance faulted)
         {
@@ -298,9 +387,10 @@
         {
             base.CacheMetadata(metadata);
             // The workflow runtime lets an activity use only the variables and children declared
-            // in its metadata, so these declarations are what allow Execute to set the variable
-            // and schedule both children.
+            // in its metadata, so these declarations are what allow Execute and the callbacks to
+            // use the variables and schedule both children.
             metadata.AddImplementationVariable(mMediaRecordVariable);
+            metadata.AddImplementationVariable(mChildFaultedVariable);
 
             metadata.AddImplementationChild(SetVariables);
             metadata.AddImplementationChild(RunSubroutine);
